The combined label of a Gebäude and its sort comparison take needless detours: the public label only forwards to a private twin, and the comparison copies both numbers before using them. Make both readable in one place, with every label and the sort order unchanged.

BezeichnungMitNummer has a getter block whose only statement returns GetBezeichnungMitNummer(), a parameterless private method carrying the same NotNull annotation. The explanation of the format sits on that private method, so anyone starting from the public property finds no description and has to make a second hop. CompareTo has a smaller version of the same habit: myNumber and theirNumber each hold a property value that is read exactly once, in the very next call to _comparer.Compare.

I want the property itself to hold the rule, as an expression body in the style of BenutzeGlobalWmz just above it, with the existing summary directly on top. The reverse, keeping the method and only shortening the getter, would leave two names and two annotations for one value. The method takes no argument and is private to the class, so nothing is gained by retaining it. In CompareTo I pass Nummer and other.Nummer straight to the comparer and leave the tie-break on Bezeichnung alone, since vergleich is still needed there as a local.

The conditional has to keep the null handling exactly. With Nummer "12" and Bezeichnung "Haus A", both forms give "12 - Haus A". With Nummer empty and Bezeichnung null, the present method returns "" through the ?? operator, and the new first branch does the same. A Nummer of "12" with a null Bezeichnung still yields "12 - ", because concatenation treats null as empty. The ?? sits inside the middle operand of the conditional, so it covers only the case without a number.

For sorting, the comparer gets the same two strings in the same order, and a null other still fails on reading other.Nummer. A test should pin the three labels above, plus one pair with equal Nummer and different Bezeichnung, so that the fallback comparison is exercised. The summary text stays true as written and needs no rewording.

@@ -256,24 +256,16 @@
         /// </summary>
         public bool BenutzeGlobalWmz => WwVerteilungTyp == WwVerteilungDb.WärmezählerGlobal;
 
-        [NotNull]
-        public string BezeichnungMitNummer {
-            get {
-                return GetBezeichnungMitNummer();
-            }
-        }
-
         /// <summary>
         /// Nummer 12 with Bezeichnung Haus A gives 12 - Haus A. An empty or null Nummer gives only
         /// the Bezeichnung, or an empty string if that is null too, which keeps the NotNull
         /// promise. A Nummer with a null Bezeichnung gives 12 - .
         /// </summary>
         [NotNull]
-        private string GetBezeichnungMitNummer() {
-            if (string.IsNullOrEmpty(Nummer))
-                return Bezeichnung ?? "";
-            return Nummer + " - " + Bezeichnung;
-        }
+        public string BezeichnungMitNummer =>
+            string.IsNullOrEmpty(Nummer)
+                ? Bezeichnung ?? ""
+                : Nummer + " - " + Bezeichnung;
 
         /// <summary>
         /// Changed only by the two Set methods and by GetNewGebäude. No property notification is
@@ -316,9 +308,7 @@
         /// </summary>
         public int CompareTo([NotNull] Gebäude other) {
             
-            var myNumber = Nummer;
-            var theirNumber = other.Nummer;
-            var vergleich = _comparer.Compare(myNumber, theirNumber);
+            var vergleich = _comparer.Compare(Nummer, other.Nummer);
 
             if (vergleich == 0)
                 vergleich = string.Compare(Bezeichnung, other.Bezeichnung, StringComparison.CurrentCulture);
